A message body here holds exactly one sequence link. A caller with several links must build each body by hand and repeat the check for null or empty links, or it ends up with bodies that carry no link. Callers should be able to turn a collection of links into one body per usable link, in order, with unusable links left out. Existing behaviour must stay as it is.

The class wraps a single link. The constructor assigns whatever it receives to Sequence, without looking at it, and only SequenceSpecified decides later whether that link counts, by testing that Sequence is non-null and that Sequence.HasData is true. That suits one link. With a collection, though, the caller has to loop, construct the bodies and decide beforehand which links are worth wrapping, using a rule that this class applies only to a link it already holds.

I want the class to do this itself through a static method, WrapEach, which takes the links and returns the finished bodies. Rejecting empty links in the constructor is the other obvious route, but a caller may legitimately create a body first and fill it afterwards, so the constructor stays permissive. To keep the new method and SequenceSpecified from drifting apart, I move the test into a private helper, IsPresent, that both call. The property gives the same answer as before; the only difference is that it reads Sequence once instead of up to twice.

Take four links: A with data, null, B without data, and C with data. Constructing a body from each today gives four bodies, whose SequenceSpecified values are true, false, false and true, and the caller has to drop the middle two. WrapEach returns two bodies for the same input, holding A and then C, and SequenceSpecified is true on both. If the input is only null and B, the result is an empty list rather than a null reference, so a caller can loop over it without a further check.

A null collection is different from a null link: it is most likely a mistake by the caller, so WrapEach throws ArgumentNullException for it. I build the list eagerly, because a lazy iterator would delay that exception until enumeration and would run the data test at an unpredictable moment. Each body receives the link through the existing constructor and the method makes no copy, so later changes to a link probably show in its body, just as with a body constructed directly. Duplicates stay too: the same link given twice yields two bodies, since removing repeats is the caller's decision. I qualify the exception type with its namespace, so no extra import is needed.

Nothing about the serialized form should move. WrapEach and IsPresent are static methods, not data members, and the XML element name and the JSON member name remain as they are. Tests should pin down the mixed four-link case including its order, the collection with no usable link, the empty collection, and the exception for a null collection. One more should check that SequenceSpecified is still false for a null link and for a link without data, and true for a link with data, because that property now depends on the shared helper.

@@ -25,6 +25,29 @@
       }
 
       /// <summary>
+      /// Wraps each link that has data in a message body of its own, in the order given. Null and
+      /// empty links are left out, so no body is returned without a link to write.
+      /// </summary>
+      public static IList<OneSequenceHyperReference> WrapEach(IEnumerable<SequenceHyperReference> sequenceHyperReferences)
+      {
+         if (sequenceHyperReferences == null)
+         {
+            throw new System.ArgumentNullException("sequenceHyperReferences");
+         }
+
+         var bodies = new List<OneSequenceHyperReference>();
+         foreach (SequenceHyperReference link in sequenceHyperReferences)
+         {
+            if (IsPresent(link))
+            {
+               bodies.Add(new OneSequenceHyperReference(link));
+            }
+         }
+
+         return bodies;
+      }
+
+      /// <summary>
       /// In XML the element is named SequenceHyperReference, while in JSON the same value is the
       /// member Sequence.
       /// </summary>
@@ -38,7 +61,13 @@
       [XmlIgnore]
       public bool SequenceSpecified
       {
-         get { return Sequence != null && Sequence.HasData; }
+         get { return IsPresent(Sequence); }
+      }
+
+      // A link counts as present only when it is non-null and has data.
+      private static bool IsPresent(SequenceHyperReference link)
+      {
+         return link != null && link.HasData;
       }
 
       [XmlIgnore]
